Once the filter dialog closes, nothing tells the user which criteria produced the customer list, and a printed copy goes out with an empty filter line. Two printouts made with different filters cannot be told apart later. After a confirmed filter, the window title should state the report type, the search text and how many tags were chosen, plus the number of customers found. The printout's filter line should carry the same criteria, without the number found. Criteria left blank are omitted. What is stated must always belong to the list on screen, even when a later reload fails. Until the first filter, the title stays as it is.

When the dialog is confirmed, the present code stores the combo index, the search text and the selected tags in fields, then loads and sorts the customers. Those values go to the query and are put in front of the user again only when the dialog is reopened. In Print, every ReportData row is built with Filter set to an empty string. So the row type already has a place for this information, and this window simply leaves it blank.

The need follows from that. A list restricted by a search text looks just like a full one that happens to be short, both on screen and on paper. On screen the user can reopen the dialog to check, but a sheet of paper offers no such way back. The criteria have to travel with the list.

The simplest idea is to build the text inside Print from the type, filter and _selectedTags fields. I reject it because of the order of events on a confirmed filter: the three fields are assigned first, and the query runs afterwards. If the query throws, the catch shows an alert, the fields hold the new criteria and the list still holds the old customers. A description made at print time would then label the old rows with the new filter, which is worse than a blank line.

I therefore build the description at load time and keep it in a field of its own, _filterDescription. LoadReport runs the query into a local variable first, and only then assigns Models, the description and the title. A failing query leaves all three untouched, so they keep matching each other. The three stored criteria still change before the load, as they do now, so the dialog reopens with the attempted choice.

For the report type I want the words the user picked, not the enum member's name, which may read like code. The dialog exposes cmbType, probably an ordinary WPF ComboBox since its SelectedIndex is read here, and its Text property gives the text of the selected entry. I pass that into LoadReport as an argument, because the dialog is local to the handler. With no selection the text is blank, and the type part drops out.

Tags are harder. The selection is a list of integers, so turning it into names means matching it against the loaded tags through members of CustomTag that I would have to check first. Names could also make a long line on continuous paper. A count is enough to show that the list is restricted by tags and by how many, so I settle for that and leave names for later.

Take an entry reading All, the search text smith and two tags. Under the present lines, each printed row gets an empty Filter and the title does not change. Under the new lines, DescribeFilter returns Type: All, Search: "smith", Tags: 2 selected, and each printed row carries exactly that. If the window is titled Customers and 37 rows come back, the title becomes Customers - Type: All, Search: "smith", Tags: 2 selected - 37 customers.

With the same entry, an empty search box and no tags, the description is just Type: All, and a single result gives Customers - Type: All - 1 customer. A search text made only of spaces is different from an empty one: it is handed to the query exactly as typed, so I show it between its quotes. That is why the search check uses IsNullOrEmpty, while the type check uses IsNullOrWhiteSpace.

The original title has to be remembered, otherwise each filter would append to the previous one and the title would keep growing. I read it in the constructor, after InitializeComponent has applied the markup, and always compose from that value. Empty pieces are skipped when joining, so a window without a title does not begin with a stray dash. A header click only reorders the customers, so neither the count nor the criteria need refreshing there.

In Print I copy the description into a local before the projection. Select is lazy, so if the print helper enumerates the rows later, the lambda still uses the text that was current when the user pressed print. Printing before any filter behaves as today: Models is null, Select throws, and the alert shows the message. I keep that and the comment that says so.

One limit remains on paper. The filter text lives on the rows, so an empty result has no row to carry it, though the title still says 0 customers. Whether the Customers print layout displays the Filter field also still has to be checked; the field probably exists for that purpose, but if this layout omits it, the text arrives and is not drawn. The query arguments and the initial order by FullName do not change, and the public constructor keeps its signature, so whoever opens the window is unaffected.

A test should pin down the description for all three criteria, for each one missing, and for a search of spaces. It should also filter twice and confirm that the title contains only the second set of criteria. The most valuable case is a successful load followed by a failing one: the title and the printed Filter text must still describe the first list. Finally, one result should read customer and zero results should read customers.

@@ -4,6 +4,8 @@
  * together with the current selection. A confirmed filter stores the type, text and tags in fields
  * and reloads Models sorted by full name. Header clicks then re-sort the current Models using the
  * sort state kept in _path and _descending.
+ * Each successful load also records a description of its filter, which is shown in the window title
+ * and printed with the list.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Data;
@@ -29,6 +31,9 @@
             // Tags are loaded only here, so tags added later do not appear until a new window is
             // built.
             this._tags = Report.GetTags().ToList();
+            // The title from the markup is kept, so every filter extends it and not the title of
+            // the filter before.
+            this._windowTitle = this.Title;
         }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -61,6 +66,16 @@
         private string _path = string.Empty;
         private bool _descending;
 
+        /// <summary>
+        /// The window title as it was before any filter was applied.
+        /// </summary>
+        private readonly string _windowTitle;
+        /// <summary>
+        /// Describes the filter that produced the current Models. It can differ from the stored
+        /// type, text and tags when the last load failed.
+        /// </summary>
+        private string _filterDescription = "";
+
         private void Filter(object sender, RoutedEventArgs e)
         {
             try
@@ -77,9 +92,7 @@
                     this.type = param.cmbType.SelectedIndex;
                     this.filter = param.txtSearch.Text;
                     this._selectedTags = param.SelectedTags;
-                    // The list is sorted by full name here; a later header click replaces that
-                    // order.
-                    this.Models = Report.GetCustomersReport((CustomerReportType)this.type, this.filter, this._selectedTags.ToArray()).OrderBy(x => x.FullName).ToList();
+                    this.LoadReport(param.cmbType.Text);
                 }
             }
             catch (Exception ex)
@@ -88,19 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Loads the customers for the stored filter and describes that filter in the title.
+        /// </summary>
+        /// <param name="typeName">The report type as the filter dialog words it.</param>
+        private void LoadReport(string typeName)
+        {
+            // The list is sorted by full name here; a later header click replaces that order.
+            var customers = Report.GetCustomersReport((CustomerReportType)this.type, this.filter, this._selectedTags.ToArray()).OrderBy(x => x.FullName).ToList();
+
+            // Nothing below runs when the load fails, so the old list keeps its own description.
+            this.Models = customers;
+            this._filterDescription = DescribeFilter(typeName, this.filter, this._selectedTags.Count);
+
+            var titleParts = new[]
+            {
+                this._windowTitle,
+                this._filterDescription,
+                customers.Count + (customers.Count == 1 ? " customer" : " customers")
+            };
+            this.Title = string.Join(" - ", titleParts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Puts the filter into words and leaves out every criterion that is not set.
+        /// </summary>
+        private static string DescribeFilter(string typeName, string search, int tagCount)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(typeName)) parts.Add("Type: " + typeName.Trim());
+            // A text of spaces only is still passed to the report, so it is shown as well.
+            if (!string.IsNullOrEmpty(search)) parts.Add("Search: \"" + search + "\"");
+            if (tagCount > 0) parts.Add("Tags: " + tagCount + " selected");
+            return string.Join(", ", parts);
+        }
+
         private void Print(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The print mode comes from the clicked menu item's Uid, and the filter line is
-                // left empty. Before any filter Models is null and Select throws into the alert.
+                // The rows are projected lazily, so the description is fixed here.
+                var description = this._filterDescription;
+                // The print mode comes from the clicked menu item's Uid, and every row carries the
+                // filter line. Before any filter Models is null and Select throws into the alert.
                 Common.Print("Customers", Models.Select(x => new ReportData()
                 {
                     FullName = x.FullName,
                     MobileNo = x.MobileNo,
                     EmailAddress = x.EmailAddress,
                     Address = x.Address,
-                    Filter = ""
+                    Filter = description
                 }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Portrait, PrintSize.Continous);
             }
             catch (Exception ex)
